While an elixir is active, the Desolator orb's hover tip gives only the elixir's name and the hint to deactivate it. The recipe list is hidden at that moment, so a player deciding whether to drop the elixir cannot see what it takes to brew it again. The tip for an active elixir should also show that elixir's ingredients. The tip without an active elixir should read as it does now.

ShowTip has two outcomes. If alchemist.active is anything but Effect.None, it writes the effect's name, a blank line and "Click to deactivate", places the tip at a vertical offset of 0.55 with width 200, and returns. The recipes are written only further down, so they never appear while an elixir is running. That is when they matter most to someone about to click: deactivating gives up the elixir, and the tip says nothing about how to get it back.

The icon sequences exist only as literals inside the four list lines. Copying them into the active branch would leave two sets to keep in step, so I move them into one private method, GetRecipeIcons, which takes an effect and returns its sprite tags. Both the list and the active tip read from it. I considered building the icons from the recipe strings instead, but the digits do not line up with the sprite numbers: GameManager sets ReceptShadow to "01201", while the tip draws Shadow as sprites 0, 2, 1, 0, 2. That route would need a translation between the two numberings, which is more than this feature calls for and could alter the existing list if I got it wrong.

With Shadow active, the present text is "<b>Shadow Elixir</b> is active", an empty line, then "Click to deactivate". Under the new code a line reading "Recipe: " followed by sprites 0, 2, 1, 0, 2 comes directly after the first one, and the rest follows unchanged. With Effect.None the list still begins its Evocation entry with sprites 1, 1, 0, 2, 2 and " - <b>Evocation Elixir.</b>", because the method returns the same tags that stand in the literal today and the suffix stays in the list.

An active effect outside the four recipes has no icons to show. GetRecipeIcons returns null for it, and the active branch then skips the extra line and keeps the 0.55 offset, so such an effect gets the tip it has now. When the line is present I raise the offset to 0.8. The short tip has three lines at 0.55 and the long one twelve at 2.75, which comes to roughly a quarter unit per line. That is an estimate from two values, so the placement still has to be checked in the game, along with whether the label and five icons fit on one line at width 200. I leave the width alone because the new line is probably no longer than what already fits.

The comment above the active branch says the tip only offers deactivation, which stops being true, so I reword it. A test should pin the complete text for each of the four active elixirs, including the order of the sprites, and the complete text with no elixir active, which must match today's character for character. It should also confirm that each recipe shown while active equals the one in the list.

@@ -45,19 +45,28 @@
 		StringBuilder s = new StringBuilder();
 
 		Alchemist.Effect e = alchemist.active;
-		// With an elixir active, the tip only offers deactivation, uses a smaller box and returns
-		// before the recipe list is built.
+		// With an elixir active, the tip shows that elixir's recipe and offers deactivation, uses a
+		// smaller box and returns before the full recipe list is built.
 		if (e != Alchemist.Effect.None) {
 			s.Append("<b>");
 			s.Append (e.ToString());
 			s.Append(" Elixir</b>");
 			s.AppendLine(" is active");
 
+			float offsetY = 0.55f;
+			string icons = GetRecipeIcons(e);
+			if (icons != null) {
+				s.Append("Recipe: ");
+				s.AppendLine(icons);
+				// The extra line makes the box taller, so it is placed higher.
+				offsetY = 0.8f;
+			}
+
 			s.AppendLine();
 
 			s.Append("Click to deactivate");
 
-			GameManager.Instance.Tip.SetText(s.ToString(), transform, new Vector3 (1.5f, 0.55f), 200);
+			GameManager.Instance.Tip.SetText(s.ToString(), transform, new Vector3 (1.5f, offsetY), 200);
 			return;
 		}
 
@@ -67,13 +76,27 @@
 		s.AppendLine("<b>Matera</b> - <sprite=2> - Summoning spells");
 		s.AppendLine();
 		s.AppendLine("Recipes:");
-		s.AppendLine ("<sprite=1><sprite=1><sprite=0><sprite=2><sprite=2> - <b>Evocation Elixir.</b>");
-		s.AppendLine ("<sprite=0><sprite=1><sprite=2><sprite=1><sprite=0> - <b>Summoning Elixir.</b>");
-		s.AppendLine ("<sprite=1><sprite=0><sprite=2><sprite=2><sprite=0> - <b>Pet Elixir.</b>");
-		s.AppendLine ("<sprite=0><sprite=2><sprite=1><sprite=0><sprite=2> - <b>Shadow Elixir.</b>");
+		s.AppendLine (GetRecipeIcons(Alchemist.Effect.Evocation) + " - <b>Evocation Elixir.</b>");
+		s.AppendLine (GetRecipeIcons(Alchemist.Effect.Summoning) + " - <b>Summoning Elixir.</b>");
+		s.AppendLine (GetRecipeIcons(Alchemist.Effect.Pet) + " - <b>Pet Elixir.</b>");
+		s.AppendLine (GetRecipeIcons(Alchemist.Effect.Shadow) + " - <b>Shadow Elixir.</b>");
 		s.AppendLine();
 		s.AppendLine("Click to activate bonus or clear (if not a recipe)");
 
 		GameManager.Instance.Tip.SetText(s.ToString(), transform, new Vector3 (1.5f, 2.75f), 350);
 	}
+
+	/// <summary>
+	/// Ingredient icons of a recipe in brewing order; null for any effect outside the four recipes.
+	/// </summary>
+	private string GetRecipeIcons (Alchemist.Effect recept) {
+		switch (recept) {
+			case Alchemist.Effect.Evocation: return "<sprite=1><sprite=1><sprite=0><sprite=2><sprite=2>";
+			case Alchemist.Effect.Summoning: return "<sprite=0><sprite=1><sprite=2><sprite=1><sprite=0>";
+			case Alchemist.Effect.Pet: return "<sprite=1><sprite=0><sprite=2><sprite=2><sprite=0>";
+			case Alchemist.Effect.Shadow: return "<sprite=0><sprite=2><sprite=1><sprite=0><sprite=2>";
+		}
+
+		return null;
+	}
 }
